The player tests leave gaps between the two controllers. The 2D player's jump cooldown and its behaviour when Jump is held off the ground for many steps are never checked. The 3D player is only driven to the right. The impact-sound check never shows a hit going quiet, and never shows the volume following the sound's own level. The floor setup is also copied between the two tests. The suite should cover these cases symmetrically so that a regression in either controller is caught, and each test should build its floor the same way.

Each test builds its own floor today, and the two versions are almost the same. The 3D test adds a BoxCollider named "Floor", moves it to (0, -1, 0) and gives it a size of (10, 1, 10). The 2D test does the same with a BoxCollider2D and a size of (10, 1). The 2D test then never uses its `floor` variable again. The 3D test does use its floor, as the collider inside the synthetic Collision it sends for impact sounds. I want one helper per dimension next to Runner. Runner already centralises the player setup, so the floor setup should sit beside it. The 3D helper returns the collider so the impact check can keep using it. The 2D call site just discards the result.

The coverage itself is lopsided, and that is the bigger problem. The 3D test checks four things. The player runs to the capped speed of 2. A held Jump gives one jump and then no second one within 20 steps, but a second one within 10 more. Holding Jump at height 3 does nothing for 30 steps. Collisions set the impact volume.

The 2D test checks top speed to the left, a single jump to a velocity of 1, and the gravity scales BetterJumpRB chooses. It checks the no-ground case for only one step, and it never looks at the cooldown. A 2D cooldown that is missing, or far too long or too short, would pass today. So would a 2D ground check that only fails on the first airborne frame.

I add a separate fact for the 2D cooldown instead of growing the existing 2D test. The existing test adds BetterJumpRB, releases Jump, pokes the velocity by hand and finally switches to Force mode with a 0.01 s fixed step. Fitting a 30-step cooldown window into that sequence would tie its timing to all those earlier steps. It would also run with BetterJumpRB changing gravity on the same body.

A fresh fact starts from Runner in Impulse mode, presses Jump and checks the 1 the existing test already expects. It then resets the velocity and the transform position the same way the existing 2D test moves the body, through `rb.gameObject.transform.position`. Then it walks the same 20-step and 10-step window the 3D test uses. The two controllers are built alike by the same Runner, so they probably share the cooldown. If the 2D player uses a different cooldown, this test is where that shows up. That gap is exactly what I want closed.

The same fact then lifts the player to height 3, zeroes the velocity and holds Jump for 30 steps. It expects velocity.y to stay 0, as the 3D test does. The cooldown runs out during those 30 steps, so this checks the ground cast and not the cooldown. In the existing 2D test a jump has only just happened when it presses Jump at height 3, so a passing 0 there may come from the cooldown and not from the missing ground.

There is a point about gravity that these numbers depend on. The existing 3D test already asserts velocity.y of exactly 0 after 20 and 30 steps, both resting on the floor and floating at height 3. So the test world applies no gravity that changes those values over those spans. My 2D assertions rely on the same fact. In the new fact no BetterJumpRB is attached, so nothing changes the gravity scale.

For the 3D side I add a small fact that runs left. It places the floor and the player the same way, sets the horizontal axis to -0.3 and steps 20 times. It expects the x velocity to be -2 to three places. This mirrors the existing 0.3 run, which the comment says reaches the capped 2 in twenty steps. The 2D test shows that the cap holds in the negative direction too, since -1 reaches -2. A controller that clamps with something like a one-sided minimum, or that mishandles the sign of the input, fails this case and passes the current one.

For the impact sound I sharpen the assertions where they already are. The current comment says the volume tracks 0.1 times the vertical speed: a hit at speed 4 gives 0.4 and at 8 gives 0.8, not 0.5 and about 0.854 from the full relative velocity. Two cases are missing.

The first is a hit with no vertical speed. `Hit(0)` sends a relative velocity of (3, -0, 0). Under the documented rule the volume is 0.1 × 0 = 0. A controller that used the whole relative velocity would give 0.1 × 3 = 0.3. The existing 4 and 8 cases already rule that out. What the new case adds is that the volume also falls back after a loud hit, since the previous value was 0.8. A controller that only ever raised the volume, or that skipped quiet hits and left the old volume in place, would still read 0.8 and fail.

The second case is the factor itself. The 0.1 probably comes from the volume of the clip built with `Sound(0.1f)`, but nothing pins that down today. The factor could be a hard-coded constant in the controller and every assertion would still pass. So I swap the impact sound for `Sound(0.05f)` through the same `Host.Set` the test already uses, and hit at speed 4 again. If the volume really scales with the sound, the result is 0.05 × 4 = 0.2. With a hard-coded 0.1 it would stay at 0.4.

Nothing in the existing checks loosens. The 3D test keeps every assertion it has, and its floor is built with the same position and size as before, now through the helper. The 2D test keeps its floor at (0, -1, 0) with a size of (10, 1), so its 20-step run to -2 and everything after it start exactly as they do now. The header comment describes what the file checks, so I extend it to mention the left-hand run, the 2D cooldown and the extra volume checks. Otherwise the header would undersell the suite.

The new facts rely on WorldTest giving each test a fresh world, input state and fixed step. The 2D test sets `Time.fixedDeltaTime` to 0.01 and never restores it, so this is probably already the case, but it is worth checking. If it does not hold, the 2D cooldown fact would run at a 0.01 s step whenever it runs after the 2D test, and 30 steps would then cover only half the time. That ordering dependence would itself be a bug in the harness, not in these tests.

@@ -2,8 +2,11 @@
  * Runs the 3D and 2D player controllers on a floor collider with scripted axis and button input,
  * stepping physics frames and reading the rigidbody. Both tests share Runner, which sets the force
  * mode, a speed change force and the ground layer mask by reflection. The 3D test also sends
- * synthetic collisions to check the impact sound volume. The 2D test adds BetterJumpRB to check
- * the gravity scale it picks while rising and falling.
+ * synthetic collisions to check the impact sound volume, including a silent glancing hit and a
+ * quieter sound, and a second 3D test runs left to the negative cap. The 2D test adds BetterJumpRB
+ * to check the gravity scale it picks while rising and falling, and a second 2D test checks the
+ * jump cooldown and that Jump held off the ground never lifts the player. Both floors come from
+ * shared helpers so every test stands on the same ground.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +23,28 @@
         return Host.Set(player, "circleCastLayerMask", (LayerMask)1);
     }
 
-    [Fact]
-    public void Player3DRunsToTopSpeedJumpsOffGroundOncePerCooldownAndThuds()
+    /// <summary>The floor shared by the 3D tests: a 10 by 10 box one unit thick, centred one unit below the origin.</summary>
+    static BoxCollider Floor3D()
     {
         var floor = Add<BoxCollider>("Floor");
         floor.transform.position = new Vector3(0, -1, 0);
         floor.size = new Vector3(10, 1, 10);
+        return floor;
+    }
+
+    /// <summary>The floor shared by the 2D tests: a box 10 wide and one unit thick, centred one unit below the origin.</summary>
+    static BoxCollider2D Floor2D()
+    {
+        var floor = Add<BoxCollider2D>("Floor");
+        floor.transform.position = new Vector3(0, -1, 0);
+        floor.size = new Vector2(10, 1);
+        return floor;
+    }
+
+    [Fact]
+    public void Player3DRunsToTopSpeedJumpsOffGroundOncePerCooldownAndThuds()
+    {
+        var floor = Floor3D();
         var player = Runner<Player3D>(ForceMode.VelocityChange);
         var rb = player.GetComponent<Rigidbody>();
         Input.SetAxis("Horizontal", 0.3f);
@@ -61,14 +80,32 @@
         Assert.Equal(0.4f, source.volume, 3);
         Hit(8);
         Assert.Equal(0.8f, source.volume, 3);
+        // A glancing hit with no vertical speed is silent, whatever the sideways speed, and the
+        // volume drops back from the louder hit before it.
+        Hit(0);
+        Assert.Equal(0, source.volume, 3);
+        // The 0.1 factor is the sound's own volume: halving it halves the impact volume at speed 4.
+        Host.Set(player, "impactSound", Sound(0.05f));
+        Hit(4);
+        Assert.Equal(0.2f, source.volume, 3);
+    }
+
+    [Fact]
+    public void Player3DRunsLeftToNegativeTopSpeed()
+    {
+        Floor3D();
+        var player = Runner<Player3D>(ForceMode.VelocityChange);
+        var rb = player.GetComponent<Rigidbody>();
+        Input.SetAxis("Horizontal", -0.3f);
+        // The cap holds in both directions: twenty steps at -0.3 reach -2, as 0.3 reaches 2.
+        Host.Step(20);
+        Assert.Equal(-2, rb.velocity.x, 3);
     }
 
     [Fact]
     public void Player2DRunsJumpsAndBetterJumpSetsGravity()
     {
-        var floor = Add<BoxCollider2D>("Floor");
-        floor.transform.position = new Vector3(0, -1, 0);
-        floor.size = new Vector2(10, 1);
+        Floor2D();
         var player = Runner<Player>(ForceMode2D.Impulse);
         var rb = player.GetComponent<Rigidbody2D>();
         var better = player.gameObject.AddComponent<BetterJumpRB>();
@@ -101,4 +138,29 @@
         Host.Step();
         Assert.Equal(-0.02f, rb.velocity.x, 4);
     }
+
+    [Fact]
+    public void Player2DJumpsOffGroundOncePerCooldown()
+    {
+        Floor2D();
+        var player = Runner<Player>(ForceMode2D.Impulse);
+        var rb = player.GetComponent<Rigidbody2D>();
+        Input.Press("Jump");
+        Host.Step();
+        Assert.Equal(1, rb.velocity.y);
+        rb.velocity = new Vector2(0, 0);
+        rb.gameObject.transform.position = new Vector3(0, 0.05f, 0);
+        // Jump is still held: as in 3D, no second jump happens within these 20 steps, but one does
+        // within 10 more.
+        Host.Step(20);
+        Assert.Equal(0, rb.velocity.y);
+        Host.Step(10);
+        Assert.Equal(1, rb.velocity.y);
+        // At a height of 3 there is no ground under the cast, so holding Jump for 30 steps never
+        // lifts the player, even though the cooldown runs out along the way.
+        rb.velocity = new Vector2(0, 0);
+        rb.gameObject.transform.position = new Vector3(0, 3, 0);
+        Host.Step(30);
+        Assert.Equal(0, rb.velocity.y);
+    }
 }
